Clicking a barrage tip can fail in ways nobody can diagnose. If login information is missing, or the command is given something that is not a tip, the click vanishes without a word. If the tip's own callback throws, the exception escapes from the command to whoever invoked it, so one bad tip can disturb the whole window. A dropped click should leave a trace message giving the specific reason, and a failing callback should be reported with its exception details and go no further. Tips without a callback, and the login prompt, should behave as they do now.

The barrage command has several ways to end without doing what the click asked for, and today they all look the same from outside. When loginProxy is null it returns. When loginProxy.LoginArgs is null it returns as well, through the same combined condition. When the parameter is not a BarrageTipNotice, the as cast gives null and it returns again. Someone looking into a dead tip has no way to tell a login that has not been set up from a binding that passes the wrong object.

The opposite problem sits at the end of the logged-in branch. The call cmdTip.act(cmdTip) is bare, so anything the callback throws passes straight through the command. That callback comes with the notice and is not under this class's control. A command like this is probably run from a click on the UI thread, where an unhandled exception can bring down the application. That is a heavy price for one faulty tip over a live video.

I treat these as two kinds of failure. A click that cannot be acted on is a warning: the command still returns at the same point, but it first states the reason. A callback that throws is an error: I catch it right around the call and write out the whole exception, so its type, message and stack survive. Catching without writing anything would only turn a loud failure into another silent one, which is exactly what I want to get away from.

The reason has to be specific to be worth anything. For login I keep the single condition and its order, and pick the text by which half is missing: no proxy at all, or a proxy without login arguments. For the parameter I name what arrived, either the word null or the full type name of the object. That usually points straight at the faulty binding.

Some concrete inputs show the difference. With a logged-in user and the string "hello" as parameter, the present code casts to null and returns with no sign of it. Under the new code it still returns, but the trace reads "BarrageCmd ignored: expected a BarrageTipNotice but got System.String". With a valid notice whose act throws an InvalidOperationException, the present code lets that exception out of the command. Under the new code the command finishes normally and the trace holds an error line containing that exception's full text.

A notice whose act is null is a different matter. The existing check skips it quietly, and I read that as a tip that simply has nothing to run, not as a mistake, so it stays silent. I also leave the parameter check inside the logged-in branch. Moving it ahead of the login test would stop a click with a bad parameter from opening the login prompt, and nobody needs that to change. The catch covers only the callback, so a failure while reading the login state is not blamed on a tip.

I considered throwing an ArgumentException for a wrong parameter, but that would push a new exception at whoever runs the command, the very thing I am trying to prevent. A message box would interrupt someone watching a video over a detail they cannot fix. The standard Trace class reaches any attached listener, needs nothing beyond the framework, and leaves the interface alone. The two helpers are static because they need no instance state. The one visible cost is that code running the command directly can no longer catch the callback's exception itself; I should check that nothing depends on that, though it seems unlikely.

Tests can attach a trace listener and pin down each outcome: a missing proxy and missing login arguments give different reasons, a null parameter and a foreign object are each named, a throwing callback does not escape and its exception text appears, and a working callback runs once with its own notice and writes nothing. A notice without a callback should also write nothing. WatchVM only sets bFilterVideoEffect and bHasRecommend through ToolVM.Instance(), so this work does not concern it.

@@ -3,8 +3,11 @@
  * its DataContext and also reads and writes it directly, so toolbar visibility, the effect-filter
  * setting and the fitted video size stay the same for bindings and code-behind. Each property
  * notifies through MvvmLight's Set. The barrage command sends a clicked tip either to a login
- * prompt or to the tip's own callback.
+ * prompt or to the tip's own callback. A click it cannot act on, and a callback that throws,
+ * are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Zenterix.MessageBus.CmdRoomMgr;
@@ -150,9 +153,15 @@
                         {
                             #region 右键回调
                             LoginProxy loginProxy = Impl.loginProxy;
-                            // With no login proxy or no login arguments, the command does nothing.
+                            // With no login proxy or no login arguments, the click is dropped and
+                            // the missing part is reported.
                             if (loginProxy == null || loginProxy.LoginArgs == null)
+                            {
+                                TraceBarrageIgnored(loginProxy == null
+                                    ? "there is no login proxy"
+                                    : "the login proxy has no login arguments");
                                 return;
+                            }
 
                             // A non-positive lUid is treated as not logged in, so a login window
                             // is requested instead of acting on the tip.
@@ -165,12 +174,16 @@
                             {
                                 MessageBus.CmdRoomMgr.BarrageTipNotice cmdTip = obj as MessageBus.CmdRoomMgr.BarrageTipNotice;
                                 // The command parameter must be a BarrageTipNotice. Null or any
-                                // other object is ignored, and a notice without an act callback
-                                // does nothing.
+                                // other object is reported and dropped. A notice without an act
+                                // callback is valid and does nothing.
                                 if (cmdTip == null)
+                                {
+                                    TraceBarrageIgnored("expected a BarrageTipNotice but got "
+                                        + (obj == null ? "null" : obj.GetType().FullName));
                                     return;
+                                }
                                 if (cmdTip.act != null)
-                                    cmdTip.act(cmdTip);
+                                    RunBarrageTip(cmdTip);
                             }
                             #endregion
                         });
@@ -178,6 +191,30 @@
                 return _barrageCmd;
             }
         }
+
+        /// <summary>
+        /// Reports why a clicked tip was dropped.
+        /// </summary>
+        private static void TraceBarrageIgnored(string reason)
+        {
+            Trace.TraceWarning("BarrageCmd ignored: " + reason);
+        }
+
+        /// <summary>
+        /// Runs the tip's callback. An exception from it is reported and goes no further, so one
+        /// faulty tip cannot disturb the window.
+        /// </summary>
+        private static void RunBarrageTip(MessageBus.CmdRoomMgr.BarrageTipNotice cmdTip)
+        {
+            try
+            {
+                cmdTip.act(cmdTip);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BarrageCmd failed in the tip callback: {0}", ex);
+            }
+        }
         #endregion
     }
 }
